Loading a user group from a row hides every problem. If a number, flag or date column is absent, DBNull or holds text that does not parse, the field keeps its old value and the caller learns nothing: a GroupID of 0 or a MasterSlave of false may be real or may be a failed read. After a load, callers should be able to ask what happened to any one column, telling absent, null and unparsable apart, and to get the names of all columns that gave no value. Loaded values, the no-throw behaviour and the serialized form must stay as they are.

ConvertEntity takes a Hashtable keyed by column name and fills nine fields, each from its own try block. The number, flag and date columns go through ToString and then a Convert call, and whatever goes wrong lands in an empty catch. That makes the load tolerant, since one bad column does not stop the next, but it also throws away the only moment at which the code knows that a column failed.

The cost shows in the default values. On a new object a GroupID that fails to load is 0, a MasterSlave that fails is false, and an LMDateTime that fails is DateTime.MinValue. The first two are perfectly ordinary values, so a caller cannot work backwards from them. The comments beside the code admit as much: one says a zero can mean a real 0 or an unreadable column, another says nothing tells the caller which fields failed.

Take a row where GroupID is DBNull, GroupCount is 12, MasterSlave is the integer 1 and LMDateTime is the text "2008-13-45". Today DBNull turns into an empty string, which Convert.ToInt32 rejects, so GroupID stays 0. GroupCount becomes 12. The text "1" is not accepted by Convert.ToBoolean, so MasterSlave stays false, and the date stays at its minimum. Three of the four are wrong or unknown, and the object looks the same as one loaded from a row that really holds 0 and false.

A second load onto an existing object is worse. If GroupCount is 7 and the new row carries "abc", the field keeps 7, which is a plausible count belonging to an earlier row. No check on the value itself can catch that, so the answer has to come from the load.

There are three different reasons for a column to give nothing, and they call for different reactions. An absent column usually points at the query, a null is often legitimate data, and text that does not parse points at a type mismatch such as the integer flag. A single yes or no per column would lump these together, so I want a small enum, ColumnState, with Missing, Null and Invalid beside Read. A fifth value, NotLoaded, covers an object that has never been through ConvertEntity.

The obvious alternative is to let the exceptions out or to throw one summary exception at the end. I reject both, because callers today receive an object however poor the row is, and some of them probably select only part of the columns on purpose. Making the int, bool and DateTime properties nullable would express absence too, but it would change the type of public virtual members and still would not separate null from garbage. Recording the outcome next to the values leaves existing calls alone.

I also leave the integer 1 in MasterSlave unread. Accepting it is tempting, but it would turn false into true for rows that load today, which is a change of result and a separate decision. What this work does is make the case discoverable: the column reports Invalid, and whoever owns the query can see it.

The recording splits in two. At the start of ConvertEntity, NoteColumns walks a fixed list of the nine column names and marks each one Missing, Null or Read from the Hashtable alone. The parsing blocks then keep their shape, and their catch calls NoteInvalid, which only downgrades Read to Invalid. That condition matters, because a missing column also ends up in the catch, through the null reference on ToString, and must stay Missing and not become Invalid. The same holds for DBNull.

GroupName and Remark need no change in their blocks. They have no parse step, so the first pass already says all there is to say about them. One detail deserves care: DBNull.ToString returns an empty string and does not throw, so a DBNull text column sets the field to "" today, contrary to the header comment, which claims every DBNull column leaves its field unchanged. I keep that result, report the column as Null, and correct the header.

A null Hashtable is another case that works by accident. Every dr lookup throws inside a try, so ConvertEntity returns quietly with nothing changed. The first pass runs outside any try, so it must test for null itself and mark all nine columns Missing; otherwise I would introduce an exception. A key that is present with a plain null value, as opposed to DBNull, also counts as Null.

The class is marked Serializable, so a new instance field would enter the binary form, and data saved or passed between versions could be affected. The states describe a load and not the group, so the field is NonSerialized. The consequence is that a deserialized object has no dictionary, and GetColumnState has to cope with null and answer NotLoaded. I expose the information through methods rather than properties for a related reason: serializers and grid binding commonly pick up public properties, and an extra one might appear in output nobody asked for.

GetUnreadColumns returns the names whose state is anything but Read. It walks the fixed name list and not the dictionary, so the order is always the same and does not rest on dictionary enumeration. For the sample row, taking the remaining columns as good, it gives GroupID, MasterSlave and LMDateTime, while GetColumnState gives Null for the first and Invalid for the other two. The values are still 0, 12, false and the minimum date. On an object never loaded it returns all nine names, which is consistent with none of them having been read.

Each ConvertEntity call builds a fresh dictionary, so a reload never mixes with the states of an earlier row. In the reload example GroupCount remains 7 but now reports Invalid, and a later good row returns it to Read. Assigning a property by hand does not touch the state, because the state is about the row; the summary on the method says it concerns the last load. Column names are compared exactly, in keeping with the default Hashtable lookup, so a row keyed "groupid" in an ordinary Hashtable shows up as Missing, which is also why its value does not arrive.

Tests should pin the sample row with both its values and its states, an absent column next to a DBNull one so the two are not confused, and a DBNull Remark giving an empty string with state Null. They should also cover a null Hashtable that does not throw, a reload that clears an old Invalid, and a new object answering NotLoaded. A real 0 in GroupID that reports Read is the most important single case, since telling that zero from the other one is the point of the work.

@@ -2,8 +2,9 @@
  * Maps one database row onto a user group: its name, a count, a MasterSlave flag, a remark, and
  * creator and modifier stamps. Rows from an IDataReader or a DataTable are copied into a Hashtable
  * keyed by column name, with DBNull kept, and passed to ConvertEntity. Each column is parsed
- * through ToString in its own try block with an empty catch. A missing, DBNull or unparsable
- * column therefore leaves its field unchanged while the other columns are still read.
+ * through ToString in its own try block. A missing, DBNull or unparsable number, flag or date
+ * leaves its field unchanged while the other columns are still read; a DBNull text column gives
+ * an empty string. The outcome for each column is kept for GetColumnState and GetUnreadColumns.
  */
 namespace ALROREN.AM.Entity
 {
@@ -15,6 +16,23 @@
 	[Serializable]
 	public class Acss_UserGroup 
 	{
+		/// <summary>
+		/// What the last ConvertEntity call found for one column
+		/// </summary>
+		public enum ColumnState
+		{
+			NotLoaded,	// no row converted yet, or not a column of this entity
+			Missing,	// the row has no such column
+			Null,		// the column is there but holds null or DBNull
+			Invalid,	// the column holds a value that does not parse
+			Read		// the value was taken over
+		}
+
+		private static readonly string[] _columns = new string[] {
+			"GroupID", "GroupName", "GroupCount", "MasterSlave", "Remark",
+			"COperID", "CDateTime", "LMOperID", "LMDateTime"
+		};
+
 		public Acss_UserGroup(){}
 
 		public Acss_UserGroup(Hashtable dr){
@@ -44,39 +62,92 @@
 		}
 
 		public void ConvertEntity(Hashtable dr){
+			NoteColumns(dr);
 			try{
 				// A missing or DBNull GroupID leaves 0 on a new object. A zero here can mean a
-				// real 0 or a column that could not be read.
+				// real 0 or a column that could not be read; GetColumnState tells them apart.
 				this._groupid = Convert.ToInt32(dr["GroupID"].ToString());
-			}catch{}
+			}catch{ NoteInvalid("GroupID"); }
 			try{
 				this._groupname = dr["GroupName"].ToString();
 			}catch{}
 			try{
 				this._groupcount = Convert.ToInt32(dr["GroupCount"].ToString());
-			}catch{}
+			}catch{ NoteInvalid("GroupCount"); }
 			try{
 				// Only the text "True" or "False", in any letter case, parses here. An integer 1
-				// read as "1" fails and leaves MasterSlave unchanged.
+				// read as "1" fails, leaves MasterSlave unchanged and is noted as Invalid.
 				this._masterslave = Convert.ToBoolean(dr["MasterSlave"].ToString());
-			}catch{}
+			}catch{ NoteInvalid("MasterSlave"); }
 			try{
 				this._remark = dr["Remark"].ToString();
 			}catch{}
 			try{
 				this._coperid = Convert.ToInt32(dr["COperID"].ToString());
-			}catch{}
+			}catch{ NoteInvalid("COperID"); }
 			try{
 				this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-			}catch{}
+			}catch{ NoteInvalid("CDateTime"); }
 			try{
 				this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-			}catch{}
-			try{
-				// Nothing tells the caller which fields failed. On a new object, a missing or
-				// unparsable LMDateTime shows as DateTime.MinValue.
+			}catch{ NoteInvalid("LMOperID"); }
+			try{
+				// On a new object, a missing or unparsable LMDateTime shows as
+				// DateTime.MinValue.
 				this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-			}catch{}
+			}catch{ NoteInvalid("LMDateTime"); }
+		}
+
+		/// <summary>
+		/// Outcome of the last ConvertEntity call for one column; setting a property does not change it
+		/// </summary>
+		public ColumnState GetColumnState(string columnName){
+			ColumnState state;
+			if (_columnstates != null && _columnstates.TryGetValue(columnName, out state))
+			{
+				return state;
+			}
+			return ColumnState.NotLoaded;
+		}
+
+		/// <summary>
+		/// Names of the columns that gave no value; all of them if no row was converted yet
+		/// </summary>
+		public string[] GetUnreadColumns(){
+			List<string> unread = new List<string>();
+			foreach (string column in _columns)
+			{
+				if (GetColumnState(column) != ColumnState.Read)
+				{
+					unread.Add(column);
+				}
+			}
+			return unread.ToArray();
+		}
+
+		private void NoteColumns(Hashtable dr){
+			_columnstates = new Dictionary<string, ColumnState>();
+			foreach (string column in _columns)
+			{
+				ColumnState state = ColumnState.Read;
+				if (dr == null || !dr.ContainsKey(column))
+				{
+					state = ColumnState.Missing;
+				}
+				else if (dr[column] == null || Convert.IsDBNull(dr[column]))
+				{
+					state = ColumnState.Null;
+				}
+				_columnstates[column] = state;
+			}
+		}
+
+		private void NoteInvalid(string column){
+			// Missing and null columns also end up in the catch blocks and keep their own state.
+			if (_columnstates[column] == ColumnState.Read)
+			{
+				_columnstates[column] = ColumnState.Invalid;
+			}
 		}
 
 		/// <summary>
@@ -133,5 +204,10 @@
 		public virtual DateTime LMDateTime { get { return _lmdatetime; } set { _lmdatetime = value; } }
 		private DateTime _lmdatetime;
 
+		// Describes the last load, not the group, so it stays out of the serialized form. It is
+		// null until ConvertEntity runs and after deserialization.
+		[NonSerialized]
+		private Dictionary<string, ColumnState> _columnstates;
+
 	}
 }
